Reading SupportType in SupportBoundaryCondition goes through a private Subject property that looks like stored state but unwraps the instance on every access. Make the read path simpler and easier to follow in one place, with the same results, threading and errors for callers.

The SupportType getter calls RemoteObject.Result with a lambda that reads Subject.SupportType, casts it to a nullable ScSupportType and calls ToExternal. Subject is not a field: it is a private property that evaluates Unwrap("this", this) each time. The getter therefore hides a call behind a name that looks like stored state, and Subject needs its own comment to say so. A reader has to combine two members and two comments to learn that the unwrapping happens inside the main-thread read.

I want to call Unwrap("this", this) directly in the lambda and drop Subject. The property then has only a getter with a single expression, so an expression body is enough and the accessor block can go. Storing the unwrapped condition in a field would also remove the indirection, but it would move the unwrapping to another moment, possibly off the main thread, and could keep a stale reference. Unwrapping before the call to RemoteObject.Result has the same threading problem, so the call has to stay inside the lambda.

The results do not change. If the engine value is missing, the nullable cast selects the nullable ToExternal overload and the getter returns Unknown, both through Subject and through the direct call. If the engine value is present, the same cast and the same overload convert it to its public counterpart. If unwrapping fails, it still fails inside the lambda and with the same argument name "this", so any error that uses that name reads as before. The cast also still applies to the engine's SupportType value and not to the unwrapped object, because member access binds more tightly than a cast.

The comment on the getter should now mention the unwrapping, because the separate summary on Subject goes away. Subject is private, so the compiler will reveal any reader that remains in the class. A test should pin down that a missing engine value gives Unknown, that a present value gives its public counterpart, and that unwrapping still happens within the main-thread read.

@@ -19,12 +19,6 @@
         internal SupportBoundaryCondition(ISupportCondition subject) : base(subject)
         {
         }
-
-        /// <summary>
-        /// Recomputed on each access by unwrapping this instance and casting the result to
-        /// ISupportCondition.
-        /// </summary>
-        private ISupportCondition Subject => Unwrap("this", this);
 
         internal static SupportBoundaryCondition Wrap(ISupportCondition subject) =>
             new SupportBoundaryCondition(subject);
@@ -49,14 +43,12 @@
         /// The support type.
         /// </summary>
         /// <returns>The support type enumeration.</returns>
-        public SupportType SupportType
-        {
-            // The read runs on the main thread. The engine value is cast to a nullable
-            // ScSupportType so that the nullable ToExternal overload applies, which turns a
-            // missing value into Unknown.
-            get => RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
-                ((ScSupportType?)Subject.SupportType).ToExternal());
-        }
+        public SupportType SupportType =>
+            // This instance is unwrapped and read on the main thread. The engine value is cast to
+            // a nullable ScSupportType so that the nullable ToExternal overload applies, which
+            // turns a missing value into Unknown.
+            RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+                ((ScSupportType?)Unwrap("this", this).SupportType).ToExternal());
 
         [Extension(typeof(ISupportCondition))]
         internal class Creator : WrapperCreator<IEvaluation, IDocObject>
